The signal assignment table is rebuilt, copied and compared with hand-kept counters, offsets and two-step array fills. Anyone changing this code has to redo the arithmetic to see which slots end up as -1 and where a newly found camera lands. Please restate these parts in clearer, more direct terms, so that the padding, gap and equality rules can be read straight from the code. Nothing may change for callers: same array lengths, same slot positions, same -1 markers, same results when comparing two tables, same failure on a repeated signal id.

The rules for this table are simple, but the code states them through index arithmetic. Extending the table for leftover cameras, filling gaps after a load, copying the table out and comparing two tables each keep their own counter, offset or temporary array. I find no wrong result in these places. The weakness is that a reader has to prove each one correct before daring to touch it, and that a slip in any bound would quietly move a camera to another signal.

The extension step is the hardest to read. It computes a new length as the larger of the current length and MaxCameras, plus the number of leftover ids, then subtracts that same number twice more: once as the loop bound for the -1 fill and once as the offset for the second copy. What it means is short: pad the table with -1 until it has MaxCameras entries, then append the leftovers. A List<int> can say exactly that, with a while loop on Count followed by AddRange.

I check that with the case in the existing comment. After the cleanup the table is [3, -1] and 5 is left over. Today the new length is max(2, 64) + 1 = 65, slots 2 to 63 receive -1, the old values are copied to the front and 5 goes to index 64. With the list, Count starts at 2, the padding runs until it reaches 64, and adding 5 puts it at index 64 of a 65-entry array. The outcome is the same, but the comment explains the old formula, so it has to describe the padding instead.

The other side of that bound matters too. If the table already holds 70 entries and two ids are left over, the present length is 72, the fill loop runs from 70 to below 70 and so does nothing, and the ids land at 70 and 71. In the list version the while condition is false from the start and AddRange appends at the same two positions. A table of exactly 64 entries also needs no padding either way. MaxCameras therefore stays a minimum for where new cameras are appended, not a cap on the table.

The load builds its array in two passes. The first writes -1 to every slot below highestAssignment and leaves the last one alone, which is only right because the second pass always writes the slot with the highest id. I prefer one pass over the whole array that asks the dictionary for each index and falls back to -1. Every slot then gets its final value once, and the off-by-one bound that needs explaining is gone. Tracking the highest id becomes a plain Math.Max call for the same reason.

For signal ids 0 and 3 with cameras 4 and 9, the present code allocates four slots, sets 0, 1 and 2 to -1, leaves slot 3 at zero for a moment, and then writes 4 and 9, giving [4, -1, -1, 9]. The single pass finds 4 at index 0, misses at 1 and 2, and finds 9 at index 3, so it gives the same array. If no node has a usable id, highestAssignment is still -1, the array has length zero and neither version's loop body runs.

I could drop the dictionary as well and write into a growing list, but I leave it in place. Its Add call throws on a repeated id, and that ends the load before the assignments field is replaced. A list indexed by id would silently let the last entry win, which is a different contract for a stored configuration. Keeping the dictionary also means the order of the nodes still makes no difference to the result.

The comparison advances a counter while the values agree and then tests whether the counter reached the end. SequenceEqual expresses that directly and also treats different lengths as unequal, so the separate length test becomes redundant. The rule that trailing -1 slots still make two tables different deserves to stay written down, so I keep that comment. [4, 9] against [4, 9, -1] is false today through the length test, and false afterwards because one sequence ends first. PdaCommConfig relies on this answer for its own comparison, so it must not shift.

One detail decides how I write that call. The setter takes whatever array it is given, even null, and reading Length on it then fails with a NullReferenceException. Calling SequenceEqual on the raw field would turn that into an ArgumentNullException. Going through the Assignments getter on both sides keeps the present exception, because Clone on a null array fails the same way. The price is one more small copy per comparison. The getter itself only needs Clone with a cast, which still hands out an independent array. SequenceEqual needs the System.Linq import.

Tests should pin the results, not the mechanics. I would cover an extension from a short table, one from a table longer than 64, and a load with gaps and with nodes out of order. A repeated id should still throw and leave the previous table in place. For the comparison, equal tables, one differing value, two empty tables and an extra trailing -1 are enough. Changing an array obtained from Assignments should leave the configuration untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using qualelia.CaptureCAM.Utility;
 
@@ -35,9 +36,7 @@
 			get
 			{
 				// The getter hands out a copy, while the setter keeps the caller's array itself.
-				int[] res = new int[assignments.Length];
-				Array.Copy(assignments, res, assignments.Length);
-				return res;
+				return (int[])assignments.Clone();
 			}
 			set { assignments = value; }
 		}
@@ -77,17 +76,15 @@
 			if (ids.Count > 0)
 			{
 				// Worked case: assignments [3, 7] with cameras [3, 5] first become [3, -1], with 5
-				// left over. newLength = max(2, 64) + 1 = 65, slots 2 to 63 are set to -1, and
-				// camera 5 lands at index 64.
-				int newLength = Math.Max(assignments.Length, MaxCameras) + ids.Count;
-				int[] newArray = new int[newLength];
-				for (int i = assignments.Length; i < newLength - ids.Count; i++)
+				// left over. The table is padded with -1 up to MaxCameras entries, here slots 2 to
+				// 63, and camera 5 lands at index 64.
+				List<int> extended = new List<int>(assignments);
+				while (extended.Count < MaxCameras)
 				{
-					newArray[i] = -1;
+					extended.Add(-1);
 				}
-				Array.Copy(assignments, newArray, assignments.Length);
-				Array.Copy(ids.ToArray(), 0, newArray, newLength - ids.Count, ids.Count);
-				assignments = newArray;
+				extended.AddRange(ids);
+				assignments = extended.ToArray();
 			}
 		}
 
@@ -145,10 +142,7 @@
 					continue;
 				}
 
-				if (highestAssignment < id)
-				{
-					highestAssignment = id;
-				}
+				highestAssignment = Math.Max(highestAssignment, id);
 
 				// A repeated id makes Dictionary.Add throw, which ends the load.
 				assignmentsDico.Add(id, camId);
@@ -157,14 +151,10 @@
 			// The array size follows the highest id; for example, ids 0 and 3 give length 4 with
 			// slots 1 and 2 set to -1. If every node was skipped, the array becomes empty.
 			assignments = new int[highestAssignment + 1];
-			for (int i = 0; i < highestAssignment; i++)
+			for (int i = 0; i < assignments.Length; i++)
 			{
-				assignments[i] = -1;
-			}
-
-			foreach (KeyValuePair<int, int> kvp in assignmentsDico)
-			{
-				assignments[kvp.Key] = kvp.Value;
+				int camId;
+				assignments[i] = assignmentsDico.TryGetValue(i, out camId) ? camId : -1;
 			}
 		}
 
@@ -175,20 +165,9 @@
 				return false;
 			}
 
-			int count = 0;
-			int[] otherAssignments = other.Assignments;
 			// Tables of different lengths count as different, even if the extra slots hold only
 			// -1.
-			if (otherAssignments.Length != assignments.Length)
-			{
-				return false;
-			}
-
-			while (count < assignments.Length && otherAssignments[count] == assignments[count])
-			{
-				count++;
-			}
-			return count == assignments.Length;
+			return Assignments.SequenceEqual(other.Assignments);
 		}
 		#endregion
 	}
